The combat test's purse check can pass or fail for the wrong reasons. The killfeed check accepts only plain digits for a kill's stars, while the purse and journal checks accept the dotted thousands form, so a large bounty would fail the kill check. If the journal is missing from the last screen, or lists no kill, the kills' pay counts as zero and any credits at all pass as a crate's haul. Both must hold.

The test plays a mender pilot through about ninety seconds of fighting. It then asserts, among other things, that a kill shows in the killfeed, that the purse shows credits, and that a crate was picked up. The pickup is proven either by a "toplandı" label or by the purse holding more stars than the kills paid. That sum comes from the journal section of the last screen, which `Regex.Match(run.LastScreen, "VERİ GÜNLÜĞÜ[\\s\\S]*")` cuts out. Each "yok edildi  +N ★" entry in it is run through `Stars`, which strips the dots before parsing.

The first weakness is that the patterns disagree. The killfeed assertion uses `\\+\\d+ ★`, but the purse and journal patterns use `[\\d.]+`, and `Stars` removes dots because amounts are printed with a dot as the thousands separator. Take a creature that pays 1.250 stars. The journal regex captures "1.250" and `Stars` gives 1250. The killfeed label "X yok edildi  +1.250 ★" does not match, because after "+1" comes "." and not " ★". So the kill check fails on a run that did kill something. The fix is to give the killfeed pattern the same `[\\d.]+` form the other two use.

The second weakness is the bigger one. If the journal heading is not on the last screen, perhaps because "click Profil" did not open it in time, the match fails. Its `Value` is then the empty string, no entries match, and `paid` is 0. The same happens if the journal is shown but lists no kill. In both cases `Stars(purse) > paid` reduces to "the purse is not empty". Any kill's pay then passes as a crate's haul. For example, a purse of "40" with a missing journal gives 40 > 0, and the haul check passes even though no crate was ever touched. That silently turns the crate half of the test into a repeat of the credits check.

I can make the comparison sound by asserting its inputs. The journal match must succeed, and it must hold at least one kill entry. A kill has already been asserted through the killfeed, so a journal with none means the journal is incomplete, not that nothing was earned. I could instead skip the purse comparison when the journal is absent and rely on the "toplandı" label alone. That would loosen the check rather than sharpen it, so I prefer failing loudly with the `seen` summary attached.

I also want the haul failure message to show the purse value and the computed `paid`. Then a failure tells me at once whether the comparison was close or whether the journal sum looks wrong, and the rest of the `seen` text stays as it is. `MatchCollection` is already summed with `Sum(Stars)`, so keeping the collection in a local and checking its `Count` needs no new imports.

Nothing else changes. The final XP, credits and hold assertions stay as they are, and so do the script, arguments and time limit. With the new lines, a kill paying 1.250 stars passes the killfeed check. A last screen without the journal now fails with "no journal on the last screen" instead of passing the haul check on kill pay alone.

@@ -18,15 +18,23 @@
         // shows what the pilot saw.
         string seen = string.Join(" | ", run.Out.Split('\n').Where(l => l.Contains("target-meta") || l.Contains("stat-xp") || l.Contains("Label \"")).Distinct());
         Assert.Contains("[auto] locked creature", run.Out);
-        Assert.True(Regex.IsMatch(run.Out, "Label \"[\\w ]+ yok edildi  \\+\\d+ ★\""), "no kill in the killfeed: " + seen);
+        // Stars are printed with a dot for thousands, as in the purse and journal patterns below.
+        Assert.True(Regex.IsMatch(run.Out, "Label \"[\\w ]+ yok edildi  \\+[\\d.]+ ★\""), "no kill in the killfeed: " + seen);
         // A crate's credits reach the purse unannounced: they show as stars beyond the kills' pay, summed from the journal.
         double Stars(Match m) => double.Parse(m.Groups[1].Value.Replace(".", ""));
         var purse = Regex.Match(run.LastScreen, "Label#stat-credits \"([\\d.]+)\"");
         Assert.True(purse.Success, "no purse shown");
-        double paid = Regex.Matches(Regex.Match(run.LastScreen, "VERİ GÜNLÜĞÜ[\\s\\S]*").Value, "yok edildi  \\+([\\d.]+) ★").Sum(Stars);
+        var journal = Regex.Match(run.LastScreen, "VERİ GÜNLÜĞÜ[\\s\\S]*");
+        Assert.True(journal.Success, "no journal on the last screen: " + seen);
+        var kills = Regex.Matches(journal.Value, "yok edildi  \\+([\\d.]+) ★");
+        // A kill is already in the killfeed; a journal without one would make the kills' pay 0,
+        // and any credits at all would then pass for a crate's.
+        Assert.True(kills.Count > 0, "the journal lists no kill: " + seen);
+        double paid = kills.Sum(Stars);
         // Either the pickup was announced, or the purse holds more than the kills paid, which only
         // a crate's credits explain.
-        Assert.True(Regex.IsMatch(run.Out, "Label \"[\\w ]+ toplandı\"") || Stars(purse) > paid, "no haul: " + seen);
+        Assert.True(Regex.IsMatch(run.Out, "Label \"[\\w ]+ toplandı\"") || Stars(purse) > paid,
+            $"no haul: purse {purse.Groups[1].Value}, kills paid {paid}: " + seen);
         Assert.DoesNotMatch("Label#stat-xp \"0\"", run.LastScreen);
         Assert.DoesNotMatch("Label#stat-credits \"0\"", run.LastScreen);
         Assert.DoesNotContain("Label#hold-count \"0 / 3.000\"", run.LastScreen);
